Creating a max-quantity whitelist entry gives the user no sign that the save is running, and nothing stops a second click on Save while the first request is still in flight. A quick double click can therefore send the same entry twice. The user then sees "Entry added." and also a misleading "already exists" notice. When the API reports a failure without any error text, the notice reads "Error saving entry: " with nothing after it. The window should show that a save is running, ignore repeated saves until the request finishes, and always show a readable error message.

Today the host renders the window with a fixed Header of "Create Whitelist Entry" and wires Save straight to OnSave. OnSave awaits AddMaxQuantityWhitelistEntry with the stored WhitelistEntry and then picks one of three Notify messages. Nothing records that a request is already running. Each Save event the window raises starts another request for the same object.

The double submit is the most visible flaw. Suppose the user clicks Save twice in quick succession on a fresh address. Two calls go out with the same entry. The one the server handles first returns a non-zero Result, so the user gets "Entry added.", the window closes, and ContentSaved fires. The other returns Result 0, which the code reads as an existing entry, so a second "A whitelist entry with this address already exists." notice appears on top. From the user's side the save both worked and failed. The cause is only that OnSave can overlap itself.

I want one flag, _isSaving, set before the await and cleared in a finally block. If OnSave finds it already set, it returns at once. Clearing it in finally matters: if the API call throws, the flag must not stay stuck, or the window could never save again. The flag stays set while ContentSaved is awaited. That is harmless because the window is already hidden by then, and it keeps a late Save from sneaking in during the parent's refresh.

The same flag gives the progress feedback. Blazor re-renders the receiver of an EventCallback, here the host, once the handler yields at its first await. It renders again when the task completes. If the Header attribute is chosen from _isSaving, the window's title changes to "Create Whitelist Entry (saving...)" for exactly as long as the request runs. It falls back to "Create Whitelist Entry" afterwards. The window probably re-renders when its Header parameter changes, since it is a plain string parameter. I would still check that the change does not reset what the user typed into the window. I prefer this to adding a spinner or disabling the button inside the window. Either of those would need a new parameter on ModifyMaxQuantityWhitelistEntryWindow, and this change should stay inside the host. I keep the two titles as constants next to each other so the saving title clearly derives from the normal one.

For the error text, the failure branch today interpolates result.ErrorMessage directly. An empty or null message yields "Error saving entry: ", which looks broken. A small DescribeSaveError helper returns "Error saving entry. Please try again." when the message is null or whitespace. Otherwise it returns the same "Error saving entry: {message}" text as before, so real API errors read exactly as they do now.

The three Dispatch calls repeat the same arguments: null, true, true, 15000, each with the same trailing comment. Since I am touching every one of them anyway, I route them through a NotifyUser helper that takes the type and message. The 15000 duration becomes a named constant with the same value, and the comment about close-on-click and auto-close moves into the helper once. The "info", "success" and "error" types and the success and duplicate texts stay the same. The duplicate text loses its needless $ prefix, but it had no placeholders, so the string is identical.

Edge cases. A failed save clears the flag and leaves the window open, as today, so the user can correct the entry and save again. A duplicate also leaves the window open with the flag cleared. ShowWindow is unchanged. Callers still create the host, keep a reference, and call ShowWindow with a new MaxQuantityWhitelistEntry carrying the TopLevelDomainId, and that keeps working. The comment requiring the first render before ShowWindow still holds. The class comment at the top describes the save flow, so it needs a sentence about ignored repeat saves and the saving title. The failure comment inside OnSave needs to mention the fallback text.

Three examples. With an empty ErrorMessage and Success false, the present code shows "Error saving entry: ". The new code shows "Error saving entry. Please try again.". With ErrorMessage "Address invalid", both show "Error saving entry: Address invalid". With a double click on a new address, the present code sends two requests and can show both a success and an "already exists" notice. The new code sends one request, shows only "Entry added.", and the second Save event returns immediately.

A test should render the host, fake IAuthenticatedApiClient with a call that stays pending, and raise Save twice. It should check that the client is called once and that the Header is the saving title while the call is pending. Then it completes the call and checks the Header returns to "Create Whitelist Entry". Separate cases should pin the empty-error fallback text and the unchanged text for a non-empty error.

@@ -3,7 +3,8 @@
  * renders and keeps a reference to. ShowWindow stores the entry and opens the window. When the
  * window raises Save, OnSave posts the stored entry with AddMaxQuantityWhitelistEntry. Failures
  * and duplicates are reported through Fluxor Notify actions and leave the window open, while an
- * added entry closes it and raises ContentSaved.
+ * added entry closes it and raises ContentSaved. While a save is running the window header says
+ * so, and further Save events are ignored until the request has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,7 @@
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<ModifyMaxQuantityWhitelistEntryWindow>(0);
-			builder.AddAttribute(1, "Header", "Create Whitelist Entry");
+			builder.AddAttribute(1, "Header", _isSaving ? SavingHeader : CreateHeader);
 			builder.AddAttribute(2, "Save", EventCallback.Factory.Create(this, OnSave));
 			// The captured reference exists only after the first render, so ShowWindow must not be
 			// called before then.
@@ -31,6 +32,16 @@
 		}
 
 		[Parameter] public EventCallback ContentSaved { get; set; }
+
+		private const string CreateHeader = "Create Whitelist Entry";
+		private const string SavingHeader = CreateHeader + " (saving...)";
+		private const int NotificationDurationMs = 15000;
+
+		/// <summary>
+		/// True while a request started by OnSave is still running; the header shows it and
+		/// repeated Save events are ignored meanwhile.
+		/// </summary>
+		private bool _isSaving;
 		/// <summary>
 		/// Holds the entry last given to ShowWindow; OnSave sends this object rather than anything
 		/// read back from the window.
@@ -52,29 +63,55 @@
 		
 		private async Task OnSave()
 		{
-			var result = await _authenticatedApiClient.AddMaxQuantityWhitelistEntry(WhitelistEntry);
+			// Save can be raised again while the request is still running (for example by a double
+			// click); only the first request is sent, so a second one cannot come back as a duplicate.
+			if (_isSaving)
+				return;
 
-			if (result.Success) 
+			_isSaving = true;
+			try
 			{
-				// A zero result means nothing was added, and it is treated as an existing entry
-				// for the same address.
-				if (result.Result==0)
+				var result = await _authenticatedApiClient.AddMaxQuantityWhitelistEntry(WhitelistEntry);
+
+				if (result.Success) 
 				{
-					_dispatcher.Dispatch(new Notify("info", $"A whitelist entry with this address already exists.", null, true, true, 15000)); // Option to close on click is true, option to close automatically is true.
+					// A zero result means nothing was added, and it is treated as an existing entry
+					// for the same address.
+					if (result.Result==0)
+					{
+						NotifyUser("info", "A whitelist entry with this address already exists.");
+					}
+					else
+					{
+						NotifyUser("success", "Entry added.");
+						ModifyMaxQuantityWhitelistEntryWindowRef.HideWindow();
+						await ContentSaved.InvokeAsync();
+					}
 				}
-				else
-				{
-					_dispatcher.Dispatch(new Notify("success", "Entry added.", null, true, true, 15000)); // Option to close on click is true, option to close automatically is true.
-					ModifyMaxQuantityWhitelistEntryWindowRef.HideWindow();
-					await ContentSaved.InvokeAsync();
+				else 
+				{ 
+					// On failure the window stays open and the API's error text is shown in the
+					// notice, or a generic text when the API gives none.
+					NotifyUser("error", DescribeSaveError(result.ErrorMessage));
 				}
 			}
-			else 
-			{ 
-				// On failure the window stays open and the API's error text is shown in the
-				// notice.
-				_dispatcher.Dispatch(new Notify("error", $"Error saving entry: {result.ErrorMessage}", null, true, true, 15000)); // Option to close on click is true, option to close automatically is true.
+			finally
+			{
+				_isSaving = false;
 			}
+		}
+
+		private void NotifyUser(string type, string message)
+		{
+			// Option to close on click is true, option to close automatically is true.
+			_dispatcher.Dispatch(new Notify(type, message, null, true, true, NotificationDurationMs));
+		}
+
+		private static string DescribeSaveError(string errorMessage)
+		{
+			return string.IsNullOrWhiteSpace(errorMessage)
+				? "Error saving entry. Please try again."
+				: $"Error saving entry: {errorMessage}";
 		}
     }
 }
